UpdateSurveys writes the incoming surveys one by one with nothing tying the writes together. If an insert or update fails partway through, the surveys written before the failure stay in the table. On the next sync those surveys already look stored, so they are never reported as new. A sync should store either the whole incoming list or none of it.

Today UpdateSurveys works in two passes inside Perform. It first walks the stored Survey rows and collects those missing from surveyList as unassigned. It then walks surveyList, updating each survey whose SurveyId is already in the table and inserting the rest, which it also adds to the new list. Each Update and Insert is its own statement. If one of them throws, whatever ran before it has already been written. The exception leaves UpdateSurveys, so the out parameters are never assigned.

The damage shows up on the next run. Say A is stored and the incoming list is B and C. B is inserted, then the insert of C throws. B stays in the table. When the sync is retried with B and C, B already exists, so it is updated instead of inserted and newList comes back as [C]. B is never reported as new. Whatever the sync task does with new surveys is probably skipped for B for good. With the writes grouped, the failed run leaves only A in the table, and the retry reports [B, C] as new, as it should.

The fix is to run both passes through connection.RunInTransaction from the SQLite library the file already uses. That call commits when the action finishes and rolls back and rethrows when it throws. I prefer it to an explicit BeginTransaction and Commit pair with my own rollback handling, and to deleting inserted rows by hand after a failure. Both of those repeat what the library already does and are easier to get wrong. If Perform itself already runs inside a transaction, RunInTransaction probably falls back to a savepoint, so nesting is safe either way. That still has to be checked against the base class.

There is a second, smaller gap. The unassigned and new lists are filled as the loop runs. If Perform ever swallowed the exception, a rolled-back run could still hand back surveys in newList that are not in the table. So I collect into lists local to the callback and copy them into localUnassignedList and localNewList only after RunInTransaction returns. On a failure nothing is published. On success the results are the same as today: stored A and B with incoming B and C still give unassigned [A], B updated, C inserted and new [C]. Reading the stored rows inside the same transaction also gives a consistent snapshot for the unassigned pass.

The doc comment should say that the writes are all-or-nothing. The comment about copying to the out parameters after Perform returns stays true. A test should insert A, then pass a list whose second insert fails, for example one that breaks a column constraint. It should assert that the exception surfaces, that GetSurveyIds still returns only A's id, and that a later valid call reports every incoming survey as new.

@@ -18,7 +18,8 @@
         /// Reports stored surveys missing from surveyList as unassigned without deleting them,
         /// updates surveys already stored and inserts the rest, listing those as new. Example:
         /// stored A and B with incoming B and C give unassigned [A], B updated, C inserted and new
-        /// [C].
+        /// [C]. All inserts and updates run in one transaction: if any of them fails, none is kept,
+        /// so a later call still reports every survey it inserts as new.
         /// </summary>
         public void UpdateSurveys(List<Survey> surveyList, out List<Survey> unassignedList, out List<Survey> newList)
         {
@@ -29,26 +30,37 @@
 
             Perform(connection =>
             {
-                foreach (var existSurvey in connection.Table<Survey>())
+                // Collected inside the transaction and published only once it has committed, so a
+                // rolled-back run never reports surveys that were not stored.
+                var unassigned = new List<Survey>();
+                var inserted = new List<Survey>();
+
+                connection.RunInTransaction(() =>
                 {
-                    if (!surveyList.Any(s => s.SurveyId.Equals(existSurvey.SurveyId)))
+                    foreach (var existSurvey in connection.Table<Survey>())
                     {
-                        localUnassignedList.Add(existSurvey);
+                        if (!surveyList.Any(s => s.SurveyId.Equals(existSurvey.SurveyId)))
+                        {
+                            unassigned.Add(existSurvey);
+                        }
                     }
-                }
 
-                foreach (var newSurvey in surveyList)
-                {
-                    if (connection.Table<Survey>().Any(s => s.SurveyId.Equals(newSurvey.SurveyId)))
+                    foreach (var newSurvey in surveyList)
                     {
-                        connection.Update(newSurvey);
+                        if (connection.Table<Survey>().Any(s => s.SurveyId.Equals(newSurvey.SurveyId)))
+                        {
+                            connection.Update(newSurvey);
+                        }
+                        else
+                        {
+                            connection.Insert(newSurvey);
+                            inserted.Add(newSurvey);
+                        }
                     }
-                    else
-                    {
-                        connection.Insert(newSurvey);
-                        localNewList.Add(newSurvey);
-                    }
-                }
+                });
+
+                localUnassignedList.AddRange(unassigned);
+                localNewList.AddRange(inserted);
             });
             unassignedList = localUnassignedList;
             newList = localNewList;
